Skipping a checkpoint or a trailblazer obstacle from the mission debug module acts on the wrong item. It always takes the first unfinished entry in list order, even when the mission is pointing the player at a different one. Auto-complete suffers most: it waits until the player is close to the current target, then marks something elsewhere on the map. Skipping should finish the unfinished item the mission currently targets, for both mission types, so that debug runs reflect what the tester sees. When the mission has no target, list order should still decide.

The skip action handles checkpoint missions and trailblazer missions in the same way. Each branch walks its list from index 0 upwards and acts on the first entry that is still open. The comment beside the checkpoint test says so outright: the skip marks the first one in list order, not the nearest or the one the player is heading for. The trailblazer comment makes the same statement about obstacles.

That choice clashes with the auto-complete loop. The loop measures a distance to the mission's current target, and only when it is under 50 units does it call SkipCurrentCheckpoint. The condition is about one particular place in the world, but the action that follows never looks at that place. The cause is simply that the list walk ignores currentTarget, although the mission exposes it and the same class already relies on it for the proximity test.

Take three open checkpoints at x = 100, 300 and 500 on a flat line, a mission whose currentTarget is (500, 0, 0), and a player at x = 470. The distance is 30, so auto-complete fires. Under the present loop, index 0 is examined first and is open, so the checkpoint at 100 is the one chosen, 370 units behind the player. The checkpoint at 500 stays open. If the target does not move in the meantime, the following polls take 300 and only then 500, so one approach uses up the whole list.

With the new ordering, the distances from the target are 400, 200 and 0, so the indexes come out as 2, 1, 0. Index 2 is tried first, it is open, and the checkpoint at 500 is the one marked. The other two remain for the player to reach. If the target were (300, 0, 0) instead, the distances would be 200, 0 and 200, and index 1 would lead, with 0 ahead of 2 because ties keep their list position.

I compare entries with currentTarget rather than with the player. Nearest to the player sounds natural, but it can still disagree with the mission: a player passing an open checkpoint on the way to another would skip the one beside the road. The target is what the auto-complete condition measures, so ordering by it makes the condition and the action agree. Where a mission hands out targets strictly in list order, the nearest open entry to the target is normally that same next entry, so such missions should see no difference.

I also considered looking for an entry whose position equals the target exactly. That is too brittle, because a mission may well offset its target from the object, for instance to raise a marker. Sorting by distance tolerates an offset as long as it is small against the spacing between entries, and it always yields some candidate, where an equality test could find none and leave the button doing nothing.

The smallest way to bring this in is to change the order in which the two loops visit their indexes and leave the loop bodies alone. Each body already tests whether an entry is open and moves on if it is not, and that remains useful: an entry that is already passed or collided but lies closest to a stale target is passed over, and the next closest is tried. Picking a single index up front would need the open test duplicated outside the loop for both kinds of item. Keeping real list indexes also means that i still means the entry's place in the list, not its rank by distance.

The ordering has to be stable. List.Sort does not promise to keep equal elements in their original order, while OrderBy in LINQ does. That matters for entries at equal distances, and more so for entries with no usable position. The lists are reached through a plain IList, so the element type is only object at this point. An entry that is a Component gives its transform position; anything else gets float.MaxValue. If no entry turns out to be a Component, every key is equal and the walk is the same as today's, so the worst case is the present behaviour.

Destroyed objects need some care. A destroyed Component is still a non-null reference when held as object, and asking it for its transform throws. The distance helper therefore also compares the typed reference with null, which goes through Unity's own check, and treats a destroyed entry as having no position. Null entries fail the type test and go to the back as well, where the existing null check inside the loops skips them.

The mission uses Vector3.zero to mean that there is no target; the auto-complete condition reads it that way already. Sorting by distance from the world origin in that case would be arbitrary, so the helper returns the indexes in list order instead. The skip button thus keeps its present result whenever the mission offers no target. The mission itself is known to be non-null by then, because SkipCurrentCheckpoint returns early without one.

Several comments become false and have to move with the behaviour: the two branch headings that speak of the first open item, the remark on checkpoint list order, and the matching one for obstacles. The auto-complete comment is still true, but it is worth saying there that the item skipped is the one near the measured target. The module is registered on the debug panel by its type under the title "Missions", and neither its name nor its public members change, so that registration is unaffected.

A test should place three open checkpoints, set the target to the last, skip once and expect only the last to be passed. A second skip with the target unchanged should take the middle one, which proves that finished entries are passed over. The same pair belongs to obstacles. Two more cases pin the fallbacks: a zero target takes index 0, and a list containing a destroyed entry neither throws nor prefers that entry to a live open one. How soon a mission moves its target after a skip still has to be checked in play, since a slow update would let the next auto-complete poll take a neighbour.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -439,7 +440,7 @@
             if (currentMission == null)
                 return;
 
-            // Handle CCDS_MissionObjective_Checkpoint_MP - mark first un-passed checkpoint as passed
+            // Handle CCDS_MissionObjective_Checkpoint_MP - mark the targeted un-passed checkpoint as passed
             if (currentMission is CCDS_MissionObjective_Checkpoint_MP checkpointMission)
             {
                 // Reflection keeps this working with the checkpoint type's public "checkpoints"
@@ -465,15 +466,16 @@
                             }
                         }
 
-                        for (int i = 0; i < checkpoints.Count; i++)
+                        foreach (int i in GetSkipOrder(checkpoints))
                         {
                             object checkpoint = checkpoints[i];
                             if (checkpoint != null)
                             {
                                 PropertyInfo passedProperty = checkpoint.GetType().GetProperty("passed");
-                                // A checkpoint counts as un-passed through its "passed" property,
-                                // so the skip marks the first one in list order, not the nearest
-                                // or the one the player is heading for.
+                                // A checkpoint counts as un-passed through its "passed" property.
+                                // Entries are visited from the mission's current target outwards,
+                                // so the skip marks the un-passed checkpoint the player is being
+                                // sent to, not simply the first one in the list.
                                 if (passedProperty != null && !(bool)passedProperty.GetValue(checkpoint))
                                 {
                                     // The skip works by adding the local actor number to the
@@ -516,7 +518,7 @@
                 }
             }
 
-            // Handle CCDS_MissionObjective_Trailblazer_MP - mark first un-collided obstacle as collided
+            // Handle CCDS_MissionObjective_Trailblazer_MP - mark the targeted un-collided obstacle as collided
             if (currentMission is CCDS_MissionObjective_Trailblazer_MP)
             {
                 FieldInfo obstaclesField = currentMission.GetType().GetField("obstacles",
@@ -526,14 +528,14 @@
                     System.Collections.IList obstacles = obstaclesField.GetValue(currentMission) as System.Collections.IList;
                     if (obstacles != null && obstacles.Count > 0)
                     {
-                        for (int i = 0; i < obstacles.Count; i++)
+                        foreach (int i in GetSkipOrder(obstacles))
                         {
                             object obstacle = obstacles[i];
                             if (obstacle != null)
                             {
                                 // Obstacles are skipped by setting their public "collided" field
-                                // to true directly, and they are taken in list order, first
-                                // un-collided first.
+                                // to true directly. They are visited from the mission's current
+                                // target outwards, and the first un-collided one is taken.
                                 FieldInfo collidedField = obstacle.GetType().GetField("collided",
                                     BindingFlags.Public | BindingFlags.Instance);
                                 if (collidedField != null && !(bool)collidedField.GetValue(obstacle))
@@ -583,6 +585,31 @@
             CCDS.DebugLog("Skip not supported for this mission type: " + currentMission.GetType().Name);
         }
 
+        private List<int> GetSkipOrder(System.Collections.IList items)
+        {
+            Vector3 target = currentMission.currentTarget;
+            IEnumerable<int> indexes = Enumerable.Range(0, items.Count);
+
+            // A zero target means the mission points nowhere, so plain list order decides.
+            if (target == Vector3.zero)
+                return indexes.ToList();
+
+            // OrderBy is stable: entries at the same distance, and entries without a position,
+            // keep their list order among themselves.
+            return indexes.OrderBy(index => GetDistanceToTarget(items[index], target)).ToList();
+        }
+
+        private float GetDistanceToTarget(object item, Vector3 target)
+        {
+            // The second check uses Unity's own null comparison, because a destroyed component is
+            // still a valid reference here but throws when its transform is read.
+            if (item is Component component && component != null)
+                return Vector3.Distance(component.transform.position, target);
+
+            // Entries without a usable position go last.
+            return float.MaxValue;
+        }
+
         private void TeleportToObjective()
         {
             if (currentMission == null)
@@ -717,7 +744,8 @@
                                                      currentMission.currentTarget);
                     
                     // Within 50 units of the target this reuses the skip path, so it is blocked in
-                    // multiplayer the same way, and the toggle is forced off there.
+                    // multiplayer the same way, and the toggle is forced off there. The skip path
+                    // starts from the same target, so the item it marks is the one being approached.
                     if (distance < 50f)
                     {
                         SkipCurrentCheckpoint();
